The act-selection panel cannot be taken to a program by its id alone. Resetting the position pages the window of the program's own tab, but that window may be hidden behind another tab, so the owner has to work out the tab, build its items, switch and page in the right order. I want one request that brings a program into view on its tab and page, both on an open panel and while opening it. The owner should optionally be told which tab came forward. If no window serves that tab, nothing should change and the caller should know. Existing calls keep working.

ResetPos starts from a program id, reads the program object, derives the tab from program_type, and then refreshes a page. The comment beside it says that the window refreshed belongs to the program's own tab, not the visible one. That is a reasonable contract for a positioning call, but it means the call can do all its work on a window nobody is looking at. Nothing in it makes the tab visible or moves CurrentTab.

The knowledge needed to do better is already there: the id leads to the tab, and the tab leads to the window. What is missing is an operation that uses that knowledge for the whole trip. I know that ActingMain sets CurrentTab from ActingUtil.GetTabType and separately calls CreateItem, SwitchWindow, ResetPos and In on this object. Every owner wanting to jump to a program has to repeat those steps in a safe order, and forgetting one leaves the panel on the wrong tab or the recorded tab out of step.

I add ShowProgram for a panel that is already open or being prepared, and InProgram for opening the panel at a program. ShowProgram resolves the tab, checks that a window serves it, records it in CurrentTab, creates the items, switches windows and refreshes the page. InProgram calls ShowProgram and then starts the same opening animation call that the tab-based opening ends with. Splitting them this way keeps the animation out of a jump made inside an open panel.

The tempting shortcut is to make ResetPos itself switch tabs. I reject it because the existing comment states the opposite behaviour on purpose, and ActingMain also calls ResetPos with the maximum of the list returned by OnFilter. A positioning call that suddenly changed the visible tab would alter those flows. For the same reason I leave SwitchWindow alone and do not let it write CurrentTab, since the owner manages that property itself today.

Inside ShowProgram the order matters. Items come before paging, because a window probably needs its items before it can be turned to a page, and for the Main tab the window works out its own paging. Creation may also set a starting page for the Week tab, so the refresh for the requested program has to come last, otherwise the starting page could win. The callback follows all of that, so the owner hears about a tab that is already in place.

To avoid looking the program up twice, I separate ResetPos into two private steps: getProgramTab turns an id into a tab, and refreshPage pages the window of a given tab. ResetPos becomes the two in sequence, and the paging rules stay in one body with their comment intact. ShowProgram could call ResetPos directly, but it needs the tab beforehand anyway, so it would resolve the same id a second time for no benefit.

Take a program with id 120 whose type maps to Week, while Main is visible and CurrentTab is Main. Under the present lines ResetPos(120) pages the Week window, and the user still sees Main, with CurrentTab still Main. With the new lines ResetPos(120) gives exactly that result too, whereas ShowProgram(120) sets CurrentTab to Week, makes sure the Week items exist, brings the Week window forward, turns it to the page for 120, passes Week to the callback and returns true.

Now take id 7 whose type maps to a tab that no entry of m_window carries. ShowProgram(7) returns false before it touches CurrentTab, so the visible window and the recorded tab both remain as they were, and the callback is silent. InProgram(7, finish) also returns false, does not start the animation and does not call finish. A caller that waits on finish therefore has to look at the return value, which is why I spell this out in the comment above the method.

The owner probably has tab buttons to highlight, and with this feature the panel rather than the owner picks the tab. OnAwake therefore takes an optional third callback that receives the tab. Because it defaults to null, the present two-argument call in ActingMain still compiles and receives no new notifications. I considered firing it only when the tab differs from CurrentTab, but SwitchWindow does not update that property, so the comparison could be stale and suppress a notification that is needed. Telling the owner on every successful ShowProgram is simpler, and repeating the same highlight should be harmless.

An id with no program object is a separate matter from a tab without a window. The present code reads program_type straight from the object returned by SysMaster, and getProgramTab does the same, so such an id behaves in the new methods as it does in ResetPos. I do not fold it into the false result, because a bad id is a caller mistake, while a missing window is a matter of how this panel is set up.

One interaction still has to be checked: the Main window after a filter. If the requested program is filtered out, the page number that window computes may be only a fallback. ShowProgram would then land on the right tab with whatever page ResetPos gives for that program today, so the feature is no worse than the existing call, but it does not lift the filter. Clearing a filter behind the user's back would be a different decision, and I leave it to the owner.

Tests should pin down four things. A Week program requested while Main is visible ends with only the Week window active, CurrentTab at Week and one callback carrying Week. A first request for a tab that was never built ends on the requested program's page and not on the starting one. An unserved tab returns false with CurrentTab, visibility and finish all untouched. Finally, ResetPos on a hidden tab must still leave the visible window and CurrentTab alone.

@@ -3,7 +3,10 @@
  * m_window belongs to one tab and getWindow finds it by that tab. OnAwake hides the panel and
  * every window, then passes the scaling and click callbacks to each window. Later calls build a
  * tab's items on demand, show only the window for the chosen tab, and scroll a window to the page
- * that holds a given program.
+ * that holds a given program. ShowProgram goes from a program id alone to its tab and page, and
+ * InProgram does the same while opening the panel. Both report the tab through the optional
+ * callback given to OnAwake, and both return false and change nothing when no window has the
+ * program's tab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	[SerializeField]
 	private ActingActSelectWindow[] m_window;
 
+	// Receives the tab each time ShowProgram brings one forward; null when the owner passed none.
+	private Action<ActingUtil.TabType> m_onShowTab;
+
+	// Written by the owner and by ShowProgram. SwitchWindow leaves it as it is.
 	public ActingUtil.TabType CurrentTab { get; set; }
 
 	protected override void Reset()
@@ -22,8 +29,9 @@
 		setHierarchyArray<ActingActSelectWindow>(out this.m_window);
 	}
 
-	public void OnAwake(Action<int> onScaling, Action<int> onClickItem)
+	public void OnAwake(Action<int> onScaling, Action<int> onClickItem, Action<ActingUtil.TabType> onShowTab = null)
 	{
+		this.m_onShowTab = onShowTab;
 		base.gameObject.SetActive(false);
 		CommonUtil.For<ActingActSelectWindow>(this.m_window, delegate(ActingActSelectWindow window)
 		{
@@ -57,6 +65,18 @@
 		this.In(finishDel, true);
 	}
 
+	// Opens the panel already turned to the tab and page of a program. When no window has the
+	// program's tab it returns false, and then neither plays the animation nor calls finishDel.
+	public bool InProgram(int program_id, Action finishDel = null)
+	{
+		if (!this.ShowProgram(program_id))
+		{
+			return false;
+		}
+		this.In(finishDel, true);
+		return true;
+	}
+
 	public List<int> OnFilter(List<Enum> enumList)
 	{
 		ActingActSelectWindow window = this.getWindow(ActingUtil.TabType.Main);
@@ -71,6 +91,31 @@
 		});
 	}
 
+	// Brings a program into view whichever tab is visible now. Unlike ResetPos, which only pages
+	// the window of the program's tab, this also builds that window, shows it and moves CurrentTab.
+	// Returns false with everything left as it was when no window has the program's tab.
+	public bool ShowProgram(int program_id)
+	{
+		ActingUtil.TabType tabType = this.getProgramTab(program_id);
+		if (this.getWindow(tabType) == null)
+		{
+			return false;
+		}
+		this.CurrentTab = tabType;
+		// CreateItem returns at once for a tab that is already built. On first creation it may set
+		// a starting page, so the page of the program has to be applied after it.
+		this.CreateItem(tabType);
+		this.SwitchWindow(tabType);
+		this.refreshPage(tabType, program_id);
+		// Called even when the tab was visible before, because CurrentTab does not follow
+		// SwitchWindow and so cannot tell whether the visible tab has changed.
+		if (this.m_onShowTab != null)
+		{
+			this.m_onShowTab(tabType);
+		}
+		return true;
+	}
+
 	public void SwitchWindow(ActingUtil.TabType activeWindow)
 	{
 		CommonUtil.For<ActingActSelectWindow>(this.m_window, delegate(ActingActSelectWindow window)
@@ -81,8 +126,18 @@
 
 	public void ResetPos(int program_id)
 	{
+		this.refreshPage(this.getProgramTab(program_id), program_id);
+	}
+
+	private ActingUtil.TabType getProgramTab(int program_id)
+	{
 		Comm.Core.Api.GenericObjects.Master.MProgram.MProgramObject programObject = SysMaster.GetProgramObject(program_id);
-		ActingUtil.TabType tabType = ActingUtil.GetTabType(programObject.program_type);
+		return ActingUtil.GetTabType(programObject.program_type);
+	}
+
+	// tabType has to be the program's own tab, as getProgramTab gives it.
+	private void refreshPage(ActingUtil.TabType tabType, int program_id)
+	{
 		// Main windows work out their own paging, while other tabs use the shared ActingUtil
 		// lookup; the window refreshed is the one for the program's own tab, not the visible one.
 		int num = 0;
